The background highlight on the score panel plays once and then is gone. After its waiting time and duration have passed it never returns, and if the player opens the panel while the highlight is waiting or playing, it is dropped for good. A scene designer cannot ask for anything else. I would like inspector settings for how many more times the highlight plays, including without end, and for whether one cut short by opening the panel starts waiting again after the panel closes. Existing scenes must behave as they do now unless these are set.

The highlight is a chain of two countdowns on one StopWatch. PlayColorAnimation waits TIME_TO_ACTIVATE, then StartColorAnimation enables the TweenColor on the background and counts down DURATION, and the callback of that second countdown calls StopColorAnimation. That last method clears onCountDown, disables the tween and sets the texture color back to white. Nothing after it schedules another round, so one call gives at most one highlight.

The second way to lose it is Show, which begins with StopColorAnimation. That is right for the moment itself, since a panel the player has just opened needs no call for attention. But the callback is cleared and nothing records that a chain was under way, so when the panel closes there is nothing to go back to. PlayMenuBehaviour calls PlayColorAnimation on the instance, and it is probably not called again each time the panel closes, so the chain really is over at that point.

With the defaults of 120 and 60, and taking the units as seconds, a call at time 0 lights the background from 120 to 180 and then never again. If the player opens the panel at 50, the highlight does not appear at all, however long the game goes on. Both follow directly from StopColorAnimation being the only ending the chain has.

I want two independent settings, because they answer different questions. REPEATS says how many more cycles follow the first, with 0 as the default and a negative value meaning no end. RESUME_AFTER_HIDE says whether opening the panel ends the chain or only postpones it, and defaults to false. With both at their defaults the chain takes the same steps as now, which matters because existing scenes should not start behaving differently. The upper-case names match TIME_TO_ACTIVATE and DURATION beside them.

Using the same example with REPEATS at 2, the highlight runs from 120 to 180, from 300 to 360 and from 480 to 540, and then stops. With REPEATS at 0 and RESUME_AFTER_HIDE on, opening the panel at 50 and having it close at 53 starts a fresh wait at 53, so the background lights from 173 to 233. I restart the full wait rather than continue the remaining 70, since the player has just looked at the panel and an early reminder would be noise.

The simplest alternative would be for the DURATION callback to call PlayColorAnimation again. That cannot count, because every call from outside would look the same as a call from the chain, and the number of remaining cycles would be reset each round. So the waiting step becomes a private StartColorWait, and PlayColorAnimation keeps its signature and only clears mResumeOnHide and sets the count before starting it. A caller that invokes it again in mid-chain still restarts the wait, and also gets a fresh count.

The end of a highlight and the cancelling of the chain also have to become separate things. StopColorAnimation is public and its comment promises that it cancels any pending step, so it must go on meaning a full stop, including remaining repeats and any postponed restart. The DURATION callback therefore goes to a new EndColorCycle, which calls StopColorAnimation when no repeats are left and otherwise takes one off the count, resets the background and waits again. Both paths share ResetBackground, so the tween is off and the color is white during every wait between cycles. Starting a countdown from inside a countdown callback is something the chain already does when the first wait ends, so this asks nothing new of StopWatch.

The count is compared with 0 before it is lowered, and only a positive value is lowered. A negative value thus never reaches 0 and keeps going. A direct call to StartColorAnimation with no chain behind it finds the count at 0 and finishes after one DURATION, just as it does today.

For the interruption, Show has to look at the state before it calls StopColorAnimation, because that call wipes it. It keeps whether the chain was running and how many repeats were left, lets the stop happen, and puts the count back with mResumeOnHide set only when the option is on and there was something to resume. If the highlight already finished before the player opens the panel, mIsColorAnimRunning is false and closing the panel starts nothing.

The obvious place to restart would be inside Hide, but OnDisable calls Hide too, and I do not want to start a countdown on an object that is being disabled or destroyed. StopWatch may well depend on the object being active, which I would have to check, and it is safer not to rely on it. So the restart sits in ResumeColorAnimation, called after Hide in Update and in ShowOrHide, the two cases where the panel closes in normal play.

If the object is disabled with the panel open, OnDisable hides the panel and mResumeOnHide simply stays set. A new OnEnable then picks it up, so the highlight is not lost there either. ResumeColorAnimation also checks mIsHidden, which covers re-enabling while the panel is open: the restart then waits for the next close. On the very first OnEnable the flag is false, so nothing happens.

Calls made while a restart is owed need a clear answer too. PlayColorAnimation and StartColorAnimation both clear mResumeOnHide, since they put a chain in motion themselves, and a later close must not cut that chain off and begin another wait. StopColorAnimation clears it as well, so code that stops the highlight while the panel is open does not see it come back when the panel closes.

A test should pin the defaults first: one highlight, and none after the panel is opened during the wait. Then it should check that REPEATS at 2 gives exactly three highlights with a white background between them, that a negative value carries on past several cycles, and that RESUME_AFTER_HIDE brings the highlight back after both the automatic close and a manual one with the remaining repeats intact. The last cases are that StopColorAnimation while the panel is open prevents the restart, and that disabling an open panel delays it until the object is enabled again.

@@ -3,7 +3,9 @@
  * when hidden, and hides itself a few seconds after showing. A System.Diagnostics Stopwatch runs
  * while the panel is shown, and Update hides it once TIME_TO_HIDE seconds have passed. Separately,
  * a StopWatch countdown chain waits TIME_TO_ACTIVATE, enables a color tween on the background for
- * DURATION, then switches it off and resets the color. Showing the panel cancels that chain.
+ * DURATION, then switches it off and resets the color. REPEATS plays that cycle again after the
+ * first one. Showing the panel cancels the chain; with RESUME_AFTER_HIDE set, a chain cut short
+ * that way starts waiting again once the panel hides.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -36,8 +38,26 @@
     public int TIME_TO_ACTIVATE = 120;
     public int DURATION = 60;
 
+    // How many more times the wait and highlight cycle plays after the first one. A negative value
+    // repeats it without end.
+    public int REPEATS = 0;
+    // When set, a chain cut short by showing the panel starts waiting again once the panel hides.
+    public bool RESUME_AFTER_HIDE = false;
+
+    private int mRepeatsLeft;
+    private bool mIsColorAnimRunning;
+    private bool mResumeOnHide;
+
     public void PlayColorAnimation()
     {
+        mResumeOnHide = false;
+        mRepeatsLeft = REPEATS;
+        StartColorWait();
+    }
+
+    private void StartColorWait()
+    {
+        mIsColorAnimRunning = true;
         colorAnimWatch = gameObject.GetComponent<StopWatch>();
         colorAnimWatch.StartCoundown(TIME_TO_ACTIVATE);
         colorAnimWatch.onCountDown = delegate(StopWatch stopWatch)
@@ -48,12 +68,30 @@
 
     public void StartColorAnimation()
     {
+        mResumeOnHide = false;
+        mIsColorAnimRunning = true;
         background.GetComponent<TweenColor>().enabled = true;
         colorAnimWatch.StartCoundown(DURATION);
         colorAnimWatch.onCountDown = delegate(StopWatch stopWatch)
         {
+            EndColorCycle();
+        };
+    }
+
+    private void EndColorCycle()
+    {
+        if (mRepeatsLeft == 0)
+        {
             StopColorAnimation();
-        };
+            return;
+        }
+        // A negative count is never lowered, so it never reaches zero.
+        if (mRepeatsLeft > 0)
+        {
+            mRepeatsLeft--;
+        }
+        ResetBackground();
+        StartColorWait();
     }
 
     public void StopColorAnimation()
@@ -61,6 +99,24 @@
         // Clearing the callback cancels any pending step, so a countdown still running neither
         // starts nor stops the tween later.
         colorAnimWatch.onCountDown = null;
+        mRepeatsLeft = 0;
+        mIsColorAnimRunning = false;
+        mResumeOnHide = false;
+        ResetBackground();
+    }
+
+    private void ResumeColorAnimation()
+    {
+        if (!mResumeOnHide || !mIsHidden)
+        {
+            return;
+        }
+        mResumeOnHide = false;
+        StartColorWait();
+    }
+
+    private void ResetBackground()
+    {
         background.GetComponent<TweenColor>().enabled = false;
         background.GetComponent<UITexture>().color = Color.white;
     }
@@ -97,7 +153,13 @@
         if (mTimeToHide.Elapsed.Seconds >= TIME_TO_HIDE)
         {
             Hide();
-        }
+            ResumeColorAnimation();
+        }
+    }
+	void OnEnable()
+    {
+        // OnDisable hides the panel without starting a countdown, so a chain still owed starts here.
+        ResumeColorAnimation();
     }
 	void OnDisable()
     {
@@ -116,11 +178,20 @@
         else
         {
             Hide();
+            ResumeColorAnimation();
         }
     }
     private void Show()
     {
+        // StopColorAnimation clears the chain state, so what a resume needs is read before it.
+        bool wasRunning = mIsColorAnimRunning;
+        int repeatsLeft = mRepeatsLeft;
         StopColorAnimation();
+        if (RESUME_AFTER_HIDE && wasRunning)
+        {
+            mRepeatsLeft = repeatsLeft;
+            mResumeOnHide = true;
+        }
 
         NGUITools.PlaySound(soundOpen);
         // LeanTween moves the panel to offset below the base height over one second.
